The contract between the intermediate layer and the facades converts only one object per call, in either direction. Anyone holding a collection has to write the same loop around it each time. Please let callers turn a whole sequence of intermediate objects into facade objects, and a whole sequence of facade objects back into intermediate ones, in one call. Results should come back complete and in input order. Existing implementations and callers must keep compiling and behaving as they do.

IIntermediateToFacade works strictly on single objects. CreateFacadeObject takes one IIntermediateObject and an IFactory and returns one IModelObject; GetIntermediateObject takes one IModelObject and returns one IIntermediateObject. Nothing in either signature accepts a sequence, so a caller with a collection must write a loop, allocate a result list and keep the order right by hand, once for each direction. Model elements usually hold many children, so that need is probably common, and it belongs next to the contract rather than in each caller.

The obvious place is two more members on the interface itself, but that would break every class that implements it, and I have to assume at least one exists elsewhere. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check for this project. Extension methods on IIntermediateToFacade have neither problem. The contract stays exactly as wide as it is, and anyone who has an instance, for example through the FacadeFactory property on the WeltaTro factory interface, gets the sequence form as soon as the namespace is imported. Both methods only need the two public members, so they lose nothing by sitting outside the interface.

I want the result built eagerly into a list and not produced lazily with an iterator. CreateFacadeObject is handed a factory that creates model elements, so a lazy sequence would call it again each time somebody enumerates the result, and two passes could give two different sets of facade objects. With a list, each input element leads to exactly one call, and the work is finished when the method returns. The return type is IList, so callers can index and count without copying.

Take a sequence of three intermediate objects a, b and c. Today that means three separate calls to CreateFacadeObject and a list that the caller fills. With the new method one call returns a list of three, where position 0 holds whatever CreateFacadeObject gives for a, position 1 the result for b and position 2 the result for c. An empty sequence gives an empty list and never touches the implementation. The reverse direction behaves the same way through GetIntermediateObject.

I add no special treatment of individual elements. A null element or one that the implementation cannot map goes straight to the single-object member, so whatever that member returns or throws is what the caller sees. If it throws halfway through, the exception propagates and no partial list is returned. Skipping such elements would silently break the match between input and output positions, which is worse than failing.

The single-object members should point to their sequence counterparts in their documentation, because extension methods are easy to miss when reading the interface. The file also needs the generic collections namespace imported. A test with a fake implementation should pin down the order, the single call per element, that the same factory is passed every time, the empty input, and that enumerating the result twice causes no further calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelteBex.DataModels.MyUml.Factory;
 using MelteBex.DataModels.MyUml.Uml2.ICommonalities;
 using MelteBex.WeltaTro.Contracts;
@@ -16,6 +17,7 @@
         /// </summary>
         /// <param name="intermediateObject">The intermediate object.</param>
         /// <param name="factory">The current factory that creates model elements.</param>
+        /// <remarks>Use <see cref="IntermediateToFacadeExtensions.CreateFacadeObjects"/> to convert a whole sequence.</remarks>
         IModelObject CreateFacadeObject(IIntermediateObject intermediateObject, IFactory factory);
         /// <summary>
         /// Returns the concrete class that implements the facade for the given model object.
@@ -30,6 +32,7 @@
         /// Gets the intermediate object that corresponds to a facade object.
         /// </summary>
         /// <param name="modelObject">The type that has been created by the API.</param>
+        /// <remarks>Use <see cref="IntermediateToFacadeExtensions.GetIntermediateObjects"/> to convert a whole sequence.</remarks>
         IIntermediateObject GetIntermediateObject(IModelObject modelObject);
         /// <summary>
         /// Generic form of the type-based lookup below, taking the type from the type argument.
@@ -48,4 +51,36 @@
         /// <returns> Intermediate Object where the properties are filled with default values</returns>
         IIntermediateObject ProvideDefaultProperties(IIntermediateObject intermediateObject, Type myUmlType);
     }
+
+    /// <summary>
+    /// Converts whole sequences of objects between the intermediate layer and the facades.
+    /// </summary>
+    public static class IntermediateToFacadeExtensions
+    {
+        /// <summary>
+        /// Creates one facade object per intermediate object, in the order of the given sequence.
+        /// </summary>
+        public static IList<IModelObject> CreateFacadeObjects(this IIntermediateToFacade intermediateToFacade, IEnumerable<IIntermediateObject> intermediateObjects, IFactory factory)
+        {
+            var facadeObjects = new List<IModelObject>();
+            foreach (var intermediateObject in intermediateObjects)
+            {
+                facadeObjects.Add(intermediateToFacade.CreateFacadeObject(intermediateObject, factory));
+            }
+            return facadeObjects;
+        }
+
+        /// <summary>
+        /// Gets the intermediate object of each facade object, in the order of the given sequence.
+        /// </summary>
+        public static IList<IIntermediateObject> GetIntermediateObjects(this IIntermediateToFacade intermediateToFacade, IEnumerable<IModelObject> modelObjects)
+        {
+            var intermediateObjects = new List<IIntermediateObject>();
+            foreach (var modelObject in modelObjects)
+            {
+                intermediateObjects.Add(intermediateToFacade.GetIntermediateObject(modelObject));
+            }
+            return intermediateObjects;
+        }
+    }
 }
